Every group number and settings 10 to 15 carry more than one name in these enums. When such a value is turned into text, the runtime does not promise which of its names comes back, so a setting may appear under its Russian caption in one place and under its original identifier in another. We need a dependable way to get the one original name for any group or setting value, whichever alias the calling code used. Existing members, numbers and the current text conversion must stay as they are, and unknown numbers should still give their digits.

The two enums give several names to one number on purpose. OlapServerSettings is declared as DefaultGroup, and Столбцы is declared as activeColumns, so each pair is a single value with two spellings. For comparisons that is harmless, and the header comment says as much: aliases compare equal to their originals. The trouble starts when a value has to become text again, because the value carries no trace of the spelling it was written with.

The .NET documentation warns about exactly this: when several members share an underlying value, code should not assume which name ToString or Enum.GetName returns. For UserSettingsEnum.activeColumns, the number 10, the present declarations allow either "activeColumns" or "Столбцы". For the group with number 0, "DefaultGroup" and "OlapServerSettings" are equally legitimate. Nothing in the declarations marks one spelling as the one to use, and declaration order is not a promise either. Adding another alias could therefore change the text of an existing value without anyone touching its number.

I want the file that introduces the aliases to also say which name is the original. The natural form is a small static class next to the enums, with one extension method for UserSettingGroup and one for UserSettingsEnum. Both are called GetCanonicalName, so the caller writes the same thing for either kind of value. The group 0 then always gives "DefaultGroup", whether the code said DefaultGroup or OlapServerSettings, and the setting 10 always gives "activeColumns", even when it was written as Столбцы.

I considered working out the original by reflection, taking the first field declared for each number. That is shorter, but it leans on the order in which reflection returns fields, which is not guaranteed, so it would swap one unspecified choice for another. Renaming or dropping aliases is out of the question, since other code probably reads groups and settings through them. An explicit switch is longer but leaves nothing to chance. Using nameof for the returned text keeps each string tied to its member, so a rename cannot leave a stale literal behind.

The groups need a case for each of the ten numbers, because every one of them has an alias. For settings only 10 to 15 are aliased, so six cases are enough and everything else can go through ToString, which is unambiguous when a number has one name. UserSettingsEnum.UrlDefault, number 42, gives "UrlDefault" under ToString today and gives the same under the new method. Numbers with no member also reach the default branch: a group value cast from 12 yields "12", as plain ToString does, so an unexpected stored number does not start throwing.

The weak spot of this approach is upkeep. If someone later gives an alias to a setting above 15, the default branch would quietly become ambiguous for that number. I therefore want a short reminder beside both alias blocks, in the language of the comments already there, and a sentence in the header explaining that ToString may return either spelling. The compiler helps a little as well: two case labels for the same number do not compile, so an alias cannot be listed as a second original.

I leave ToString itself alone, since an enum cannot override it and existing callers should see no difference. DashboardDefaultUserSettingProvider passes both enums as type arguments to a generic base class, and extension methods on the concrete enums are not reachable from a type parameter there. Any move of such code to the new method has to happen where the concrete type is known. It also still has to be checked whether some page relies on the Russian spelling as a caption before its call is switched.

A test should go through every alias of every group and through the six captions, expecting the original name each time. It should also walk Enum.GetValues for both types and confirm that parsing the returned name gives back the same value, then pin UrlDefault and an undefined number such as 12 for a group. A stricter check would assert that no setting outside 10 to 15 shares its number with another name, which would catch the upkeep problem directly.

@@ -2,7 +2,8 @@
  * Numeric codes for stored user settings: UserSettingGroup for the group a setting falls under,
  * and UserSettingsEnum for the setting itself. Groups use 0 to 9 and settings use 10 to 49, so the
  * two ranges do not overlap. Every group number, and settings 10 to 15, carry alias names that
- * compare equal to their originals.
+ * compare equal to their originals. For such a number ToString may return any of its names;
+ * UserSettingNames.GetCanonicalName always returns the original one.
  */
 namespace Dashboard.DB.Models.ModelExt
 {
@@ -23,7 +24,8 @@
         PlanFactKS = 8,
         AnalizeByPeriod = 9,
 
-        // Те же группы под именами, которыми их читает веб-приложение (003)
+        // Те же группы под именами, которыми их читает веб-приложение (003).
+        // Исходное имя каждой группы задано в UserSettingNames: новую группу с псевдонимом добавить и туда
         OlapServerSettings = DefaultGroup,
         SalesIndicatorsReport = SalesIndicatorReport, sales = SalesIndicatorReport,
         ReportByPeriods = ReportByPeriod, ReportsByPeriod = ReportByPeriod,
@@ -51,7 +53,8 @@
         selectedPeriodValue = 19,
         debitoreExpiredPeriod = 20,
 
-        // Подписи настроек (DashboardDefaultUserSettingProvider)
+        // Подписи настроек (DashboardDefaultUserSettingProvider).
+        // Настройку, получившую второе имя, нужно добавить и в UserSettingNames
         Столбцы = activeColumns, Диапазон_дат = dateRange, Дата = singleDate, Выбранный_период = selectedPeriod,
         Выбранный_индикатор = selectedIndicator, Выбранный_вариант_отображения = selectedDisplayVariant,
 
@@ -65,4 +68,44 @@
         AnalizeByPeriodsGroupersDefault = 44, AnalizeByPeriodsDateDefault = 45, AnalizeByPeriodsGroupSortDefault = 46,
         OlapReportParameters = 47, NewReportsPage = 48, ReportingPeriod = 49
     }
+
+    /// <summary>
+    /// Original names of groups and settings, whichever alias the value was written with.
+    /// </summary>
+    public static class UserSettingNames
+    {
+        /// <summary>Original name of the group; a number without a group gives its digits.</summary>
+        public static string GetCanonicalName(this UserSettingGroup settingGroup)
+        {
+            switch (settingGroup)
+            {
+                case UserSettingGroup.DefaultGroup: return nameof(UserSettingGroup.DefaultGroup);
+                case UserSettingGroup.SalesIndicatorReport: return nameof(UserSettingGroup.SalesIndicatorReport);
+                case UserSettingGroup.ReportByPeriod: return nameof(UserSettingGroup.ReportByPeriod);
+                case UserSettingGroup.DebitoreReport: return nameof(UserSettingGroup.DebitoreReport);
+                case UserSettingGroup.TestDataReport: return nameof(UserSettingGroup.TestDataReport);
+                case UserSettingGroup.PlanFactReport: return nameof(UserSettingGroup.PlanFactReport);
+                case UserSettingGroup.Section: return nameof(UserSettingGroup.Section);
+                case UserSettingGroup.BubbleChart: return nameof(UserSettingGroup.BubbleChart);
+                case UserSettingGroup.PlanFactKS: return nameof(UserSettingGroup.PlanFactKS);
+                case UserSettingGroup.AnalizeByPeriod: return nameof(UserSettingGroup.AnalizeByPeriod);
+                default: return settingGroup.ToString();
+            }
+        }
+
+        /// <summary>Original name of the setting; only settings 10 to 15 have more than one.</summary>
+        public static string GetCanonicalName(this UserSettingsEnum setting)
+        {
+            switch (setting)
+            {
+                case UserSettingsEnum.activeColumns: return nameof(UserSettingsEnum.activeColumns);
+                case UserSettingsEnum.dateRange: return nameof(UserSettingsEnum.dateRange);
+                case UserSettingsEnum.singleDate: return nameof(UserSettingsEnum.singleDate);
+                case UserSettingsEnum.selectedPeriod: return nameof(UserSettingsEnum.selectedPeriod);
+                case UserSettingsEnum.selectedIndicator: return nameof(UserSettingsEnum.selectedIndicator);
+                case UserSettingsEnum.selectedDisplayVariant: return nameof(UserSettingsEnum.selectedDisplayVariant);
+                default: return setting.ToString();
+            }
+        }
+    }
 }
